A signed-in user's request path is tried against the site first and falls back to the home folder only when the site path is not accessible. A home folder that shares a name with an accessible site folder therefore cannot be reached by the same short path, and neither can the home root when the site root is accessible.

Please let `/~` and anything below it always mean the user's home folder, for anonymous sessions too. The marker takes precedence over a top-level folder literally named `~`. `/~` without a trailing slash should give the home folder without one. All other paths must resolve as they do now.

For a signed-in session, the mapping in `GetFileSystemPath` has a fixed order. It takes the rooted form of the path, `rero`, gets the matching `VirtualFile` from the transport, and returns `rero` as soon as that file has `AllRead` or `AllWrite`. Only when neither bit is set does it go on to `localhome` and combine the home path with `rel`. The home folder is purely a fallback, and nothing in the path can say which of the two the user meant.

That is fine until names collide. If the site has an accessible `/reports/` and the user also has a `reports` folder at home, `/reports/` always resolves to the site one. The root is the most awkward case: if the user has either permission on `/`, the check succeeds for `/` and the line that returns `localhome + "/"` is never reached. The user can still get there by spelling out a full path the site happens to expose, but that depends on the setup and isn't something one can put in a link for everybody.

I want a path form that states the intent, and `~` as the first segment is the convention people already know from shells and web servers. Reversing the lookup order would be the other obvious move, but it would only shift the collision: site folders would become hidden behind home folders, and every existing link to a shared folder could change its meaning. A marker leaves the existing order alone and adds a way around it.

The marker has to be recognised before `rel` and `rero` are computed, because both derive from `path` and everything after them uses one or the other. If I strip the marker at that point and remember that it was there, the rest of the method can keep working on an ordinary path. The anonymous branch then needs no special handling, and the signed-in route only has to skip the site check when the marker was present.

Take a home path of `/home/user1` and a signed-in user requesting `/~/reports/`. Today `rero` is `/~/reports/`; assuming the site has no accessible folder called `~`, the method falls through and combines the home path with `~/reports/`, which should come out as `/home/user1/~/reports/`, most likely a folder that does not exist. With the marker stripped, `path` becomes `/reports/`, `rel` becomes `reports/`, the site check is skipped, and the result should be `/home/user1/reports/`. A plain `/reports/` still goes to the site check first and returns `/reports/` when that is accessible.

The two root forms need a moment's thought. `/~/` strips to `/`, which the home mapping already turns into the home path plus a slash, so it gives `/home/user1/`. `/~` has nothing left after the marker. I return `session.FullHomePath` as it is rather than adding a slash, because the present code only adds a trailing separator when the request had one, apart from the root itself. Whoever consumes the result probably relies on that difference to treat a folder address without its slash properly, and I don't want to hide it. Returning early also avoids depending on what `PathUtil.Combine` does with an empty second part.

The match must be on a whole segment. `/~archive/x` is an ordinary name and has to keep resolving as it does now, so I accept only the marker alone or the marker followed by a slash. A path without its leading slash is rooted first, in the same way `rero` is built, so `~/reports` and `/~/reports` mean the same thing. Extra slashes directly after the marker are collapsed, so `/~//reports` also lands on `reports` under home. Only one marker is removed, which means a folder really called `~` inside the home folder stays reachable as `/~/~/`.

There is one deliberate loss: a top-level site folder named `~` that is accessible today resolves to itself, and afterwards that address means home. Trying the site first and using the marker only when nothing is found would protect such a folder, but then `/~` would once more mean different things on different sites, which is exactly the ambiguity I am trying to remove. The same applies to an anonymous session with a `~` folder at the top of its home. I accept that and write the rule into the class remarks.

The home mapping itself currently exists twice, once in the anonymous branch and once in the fallback. Both return the home path plus a slash for `/` and otherwise combine the home path with `rel`. Since the marker now leads into both, I pull that common part into one `MapToHome` method. For `/` the value of `rel` is empty, so the trailing-slash steps after the call do nothing and the result is the same as from the early return.

What I do not merge is the trailing-slash step. The anonymous branch appends `/` itself, while the fallback calls `PathUtil.EnsureTrailingSeparator`. They may well give the same text, but that would have to be checked, and a different separator on some platform would be a change nobody asked for. Each branch keeps its own, so a marked path ends exactly the way an unmarked path mapped to home ends for the same session.

The site check moves into `IsSiteAccessible`, with the same lookup and the same two permission bits in the same order. That keeps the condition readable as a single question next to the marker flag, and the short-circuit means no transport lookup happens for a marked path. Uploads probably obtain their folder through this same method, in which case they follow the marker without further work; that is worth confirming by uploading to `/~/`.

Tests should pin down a signed-in session with an accessible site folder and a home folder of the same name: the plain path gives the site path, the marked one the home path. Beyond that I would cover `/~` against `/~/`, `/~archive/` as an ordinary name, `/~/~/` for the literal folder, and an anonymous session where `/~/docs/` and `/docs/` give the same result. A case for `/` with and without site access would guard the part of the mapping that now lives in one place.

@@ -11,8 +11,18 @@
 	/// <summary>
 	/// A web application for serving files through Http protocol.
 	/// </summary>
+	/// <remarks>
+	/// For signed-in users a path is looked up in the site first and in the home folder second.
+	/// A path whose first segment is "~" always refers to the home folder, even if the site
+	/// has a folder of that name.
+	/// </remarks>
 	public class FileServerWebApp : WebAppExtension
 	{
+		/// <summary>
+		/// Leading path segment that addresses the user's home folder.
+		/// </summary>
+		private const string HomeMarker = "/~";
+
 		private Logger logger;
 		private Server server;
 		private Site site;
@@ -46,17 +56,20 @@
 			{
 				throw new WebAppException("Invalid path.");
 			}
+
+			bool homeRequest = StripHomeMarker(ref path);
+			if (homeRequest && path.Length == 0)
+			{
+				// The home folder itself, requested without a trailing slash.
+				return session.FullHomePath;
+			}
+
 			string rel = path.StartsWith("/") ? path.Substring(1) : path;
 			string rero = path.StartsWith("/") ? path : "/" + path;
 
 			if (session.IsAnonymous && session.Site.HTTPConfiguration.IsAnonymousHttpEnabled())
 			{
-				if (path == "/")
-				{
-					return session.FullHomePath + "/";
-				}
-
-				path = PathUtil.Combine(session.FullHomePath, rel);
+				path = MapToHome(path, rel);
 				if (rel.EndsWith("/") && !path.EndsWith("/"))
 				{
 					path += "/";
@@ -64,20 +77,12 @@
 				return path;
 			}
 
-			VirtualFile rolePath = session.GetTransport().GetFile(session, rero);
-			if (session.GetFilePermissions(rolePath)[EnterpriseDT.Net.FtpServer.FileSystem.PermissionBits.AllRead] || session.GetFilePermissions(rolePath)[EnterpriseDT.Net.FtpServer.FileSystem.PermissionBits.AllWrite])
+			if (!homeRequest && IsSiteAccessible(rero))
 			{
 				return rero;
 			}
 
-			string localhome = session.FullHomePath;
-
-			if (path == "/")
-			{
-				return localhome + "/";
-			}
-
-			path = EnterpriseDT.Util.PathUtil.Combine(localhome, rel);
+			path = MapToHome(path, rel);
 			if (rel.EndsWith("/"))
 			{
 				path = PathUtil.EnsureTrailingSeparator(path);
@@ -101,6 +106,48 @@
 			return PathUtil.Combine(path, fileArgument.FileName);
 		}
 
+		/// <summary>
+		/// Removes a leading home marker from the path. The path is left empty if it was only the marker.
+		/// </summary>
+		/// <returns>True if the path started with the marker.</returns>
+		private static bool StripHomeMarker(ref string path)
+		{
+			string rooted = path.StartsWith("/") ? path : "/" + path;
+			if (rooted == HomeMarker)
+			{
+				path = "";
+				return true;
+			}
+			if (rooted.StartsWith(HomeMarker + "/"))
+			{
+				path = "/" + rooted.Substring(HomeMarker.Length).TrimStart('/');
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the user can read or write the given path of the site.
+		/// </summary>
+		private bool IsSiteAccessible(string sitePath)
+		{
+			VirtualFile rolePath = session.GetTransport().GetFile(session, sitePath);
+			return session.GetFilePermissions(rolePath)[EnterpriseDT.Net.FtpServer.FileSystem.PermissionBits.AllRead]
+				|| session.GetFilePermissions(rolePath)[EnterpriseDT.Net.FtpServer.FileSystem.PermissionBits.AllWrite];
+		}
+
+		/// <summary>
+		/// Maps a path, given with and without its leading slash, into the home folder.
+		/// </summary>
+		private string MapToHome(string path, string rel)
+		{
+			if (path == "/")
+			{
+				return session.FullHomePath + "/";
+			}
+			return PathUtil.Combine(session.FullHomePath, rel);
+		}
+
 		private static bool HasParentSegment(string path)
 		{
 			foreach (string segment in path.Split('/', '\\'))
